Searching a table always returns the matches in ascending key order, so the current row after a search is always the one with the lowest key. Callers who want the latest or largest match have to re-sort the result and pick the row themselves. Let a search be ordered by a chosen column, in either direction, with blank values last. Existing searches must behave exactly as they do today.

Every load ends in the private `Load(DbCommand cmd)`, which appends an `ORDER BY` built only from `keys`, all ascending. It then sets `CurrentDataRow` to `Rows[0]`. The order therefore decides which row the object represents, not just how a list looks. Subclasses such as `System_Document` expose properties that read the current row through `GetValue`, so a caller searching for the most recent match gets the oldest one and has no way to ask for anything else.

The order has to be part of the SQL. Sorting `CurrentDataTable` afterwards through a view would leave `CurrentDataRow` pointing at the wrong row. I give the private method an optional sort column and direction and put the column ahead of the keys. The keys stay as a tie-breaker, so equal values still come back in a fixed order, and they follow the requested direction, so the highest key wins a tie in a descending search. With no column and no descending flag the text is the same key list as now, which leaves the other loads alone.

Take a table with key `ID` and a column `Amount`, holding (1, 30), (2, NULL), (3, 30) and (4, 10), and an empty search row. Today the clause is `ORDER BY [ID]`, the rows come back as 1, 2, 3, 4, and row 1 is current. Sorting by `Amount` descending gives `ORDER BY [Amount] IS NULL, [Amount] DESC, [ID] DESC`, so the order is 3, 1, 4, 2 and row 3 is current. Ascending gives 4, 1, 3, 2. The `IS NULL` term matters in the ascending case: SQLite sorts NULL before everything else, so without it row 2, which has no amount at all, would become the current row.

The public entry point takes the search row, the column and the direction, with all three required. If the direction were optional, a call passing a search row and a literal `null` would be ambiguous between a string and an `IDbTransaction`. The existing overload keeps its signature and forwards with no column and ascending order, so the filter loop exists only once. A null or empty column means key order, which also makes a plain descending key search possible. A name that is not among the search row's columns raises an `ArgumentException` before any query runs, so `CurrentDataTable` and `CurrentDataRow` are still what they were before the call.

Tests should pin down both orders from the example, including the tie between rows 1 and 3 and the blank row coming last each way. They should also check that `CurrentDataRow` is the first row of the result, that the two-argument search still returns ascending key order, that an empty column with descending reverses the keys, and that an unknown column throws without replacing the loaded table. A filter combined with a sort deserves a case too, since the `ORDER BY` has to land after the `WHERE`.

@@ -103,10 +103,16 @@
             return cmd;
         }
 
-        private DataTable Load(DbCommand cmd)
-        {
-            // Ordering by key makes Rows[0] the row with the lowest key.
-            cmd.CommandText += " ORDER BY " + string.Join(", ", keys.Select(k => "[" + k + "]"));
+        private DataTable Load(DbCommand cmd, string SortColumn = null, bool Descending = false)
+        {
+            // Without a sort column, ordering by key makes Rows[0] the row with the lowest key
+            // (the highest when descending). With one, the keys only break ties.
+            string direction = Descending ? " DESC" : "";
+            List<string> order = keys.Select(k => "[" + k + "]" + direction).ToList();
+            // SQLite sorts NULL first, so the IS NULL term keeps blank values last and out of
+            // Rows[0] in both directions.
+            if (!string.IsNullOrEmpty(SortColumn)) order.Insert(0, "[" + SortColumn + "] IS NULL, [" + SortColumn + "]" + direction);
+            cmd.CommandText += " ORDER BY " + string.Join(", ", order);
             CurrentDataTable = Shape(newDB.Execute(cmd));
             // An empty result leaves a detached new row to fill in.
             CurrentDataRow = CurrentDataTable.Rows.Count > 0 ? CurrentDataTable.Rows[0] : CurrentDataTable.NewRow();
@@ -126,8 +132,17 @@
         }
 
         /// <summary>แถวที่ทุกคอลัมน์ที่มีค่าใน drSearch เท่ากัน</summary>
-        public DataTable Load(DataRow drSearch, IDbTransaction Trans = null)
-        {
+        public DataTable Load(DataRow drSearch, IDbTransaction Trans = null) { return Load(drSearch, null, false); }
+
+        /// <summary>
+        /// แถวที่ตรงกับ drSearch เรียงตาม SortColumn (ว่าง = เรียงตามคีย์) แถวที่คอลัมน์นี้ว่างอยู่ท้ายเสมอ.
+        /// CurrentDataRow เป็นแถวแรกตามลำดับนั้น
+        /// </summary>
+        public DataTable Load(DataRow drSearch, string SortColumn, bool Descending)
+        {
+            // Checked before the query, so a wrong name leaves the loaded rows as they were.
+            if (!string.IsNullOrEmpty(SortColumn) && !drSearch.Table.Columns.Contains(SortColumn))
+                throw new ArgumentException("Column '" + SortColumn + "' does not belong to table " + TableName + ".", "SortColumn");
             DbCommand cmd = Command("SELECT * FROM [" + TableName + "]");
             string concat = " WHERE ";
             // Example: a search row with BillID 5 and everything else null gives "SELECT * FROM
@@ -139,7 +154,7 @@
                 newDB.AddParameter(cmd, "@" + c.ColumnName, drSearch[c]);
                 concat = " AND ";
             }
-            return Load(cmd);
+            return Load(cmd, SortColumn, Descending);
         }
         public DataTable Load(int ID, ref object Trans) { return Load(ID, Trans as IDbTransaction); }
 
